Moving through the Help, Support and Activate lists with the keyboard highlights an item but never announces it, and the other lists keep their own highlight. Keyboard selection should have the same effect as a click, so highlight and content agree. Mouse behaviour should stay unchanged.

The constructor gives each of the three list boxes a PreviewMouseDown handler and nothing else. Publishing HelpListItemClickedMessage and setting the other lists' SelectedIndex to -1 both happen in that mouse path. A ListBox also changes its selection on arrow keys and type-ahead, and no mouse press occurs then, so neither step runs.

Suppose HelpListBox has index 0 selected, focus is in SupportListBox, and the down arrow selects index 1 there. Today no message goes out and both lists show a selection, 0 and 1. With the new handling, a message carrying the Name of the Support item is published and HelpListBox goes to -1, with ActivateListBox cleared too. A mouse click on that same Support item still publishes exactly one message.

I listen to SelectionChanged because it catches every key that moves the selection, whereas a key handler would have to list them. Moving all publishing there is tempting, but a second click on an already selected item raises no selection change, and that click publishes today. So the mouse handlers stay, and the new handler steps aside while the left or right button is down, since a ListBoxItem selects on either press. That avoids a double message. It also requires keyboard focus inside the list, so a selection set from code while focus is elsewhere announces nothing. Clearing another list raises SelectionChanged there as well, but its SelectedItem is then null and the handler does nothing, so there is no loop.

One consequence is that arrowing through several items publishes for each one in turn, as clicking each would. Subscribers probably just switch content, but that is worth checking for any item that opens a window. Tests should pin down one message per arrow key move, one per click, a repeated message on clicking the selected item again, and at most one list with a selection after a keyboard move.

@@ -26,6 +26,11 @@
             HelpListBox.PreviewMouseDown += new MouseButtonEventHandler(HelpListBox_PreviewMouseDown);
             SupportListBox.PreviewMouseDown += new MouseButtonEventHandler(SupportListBox_PreviewMouseDown);
             ActivateListBox.PreviewMouseDown += new MouseButtonEventHandler(ActivateListBox_PreviewMouseDown);
+
+            // Arrow keys and type-ahead change the selection without any mouse press.
+            HelpListBox.SelectionChanged += new SelectionChangedEventHandler(ListBox_SelectionChanged);
+            SupportListBox.SelectionChanged += new SelectionChangedEventHandler(ListBox_SelectionChanged);
+            ActivateListBox.SelectionChanged += new SelectionChangedEventHandler(ListBox_SelectionChanged);
         }
 
         void ActivateListBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -64,6 +69,24 @@
 
                 ActivateListBox.SelectedIndex = SupportListBox.SelectedIndex = -1;
             }
+        }
+
+        void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A selection made by a mouse press is already published by the PreviewMouseDown handlers.
+            var listBox = (ListBox)sender;
+            bool byMouse = Mouse.LeftButton == MouseButtonState.Pressed || Mouse.RightButton == MouseButtonState.Pressed;
+            if (listBox.SelectedItem != null && listBox.IsKeyboardFocusWithin && !byMouse)
+            {
+                var listBoxItem = (ListBoxItem)listBox.ItemContainerGenerator.ContainerFromItem(listBox.SelectedItem);
+                IEventAggregator eventAggregator = IoC.Get<IEventAggregator>();
+                eventAggregator.Publish(new HelpListItemClickedMessage(listBoxItem.Name));
+
+                foreach (var other in new ListBox[] { HelpListBox, SupportListBox, ActivateListBox })
+                {
+                    if (other != listBox) other.SelectedIndex = -1;
+                }
+            }
         }       
     }
 }
